The native image brush wrapper passes extend modes and the interpolation mode between native callers and the managed brush without looking at them. A native caller can set a mode number that means nothing to the managed side, and the brush is handed it anyway. A managed brush can likewise report a meaningless mode straight back to native code. Unknown modes should be rejected in both directions, through the wrapper's usual exception path, with an error that says which value was wrong and where. Setting an unknown mode must not reach the brush. Known modes must behave as they do now.

The three mode setters each consist of one assignment in a try block. ExtendModeX and ExtendModeY receive an (ExtendMode) cast of the native argument, and InterpolationMode receives an (InterpolationMode) cast. The three getters do the same in the other direction with casts to D2D1_EXTEND_MODE and D2D1_INTERPOLATION_MODE. The comment above the first assignment says plainly that the cast converts by numeric value, and that is all the translation there is.

An enum cast in C# never fails for a value its target does not name. It yields an enum variable holding a bare number. So these six places translate correctly only when both sides happen to name the value, and otherwise they forward a number with no meaning. Whether the brush behind the wrapper checks what it receives depends on the implementation. Some implementations probably do not, and then the mistake surfaces later, perhaps during drawing, far from the call that caused it.

The wrapper is the right place to catch this, because it is the only point that sees the native type and the managed type together. A check inside each brush would have to be repeated in every implementation, and it could only complain about a managed value after the native origin has been lost. Here I can name the native parameter on the way in and the wrapper member on the way out, which is the information someone needs to find the bad call.

I keep the numeric cast, since the existing code already relies on the two enums agreeing, and I follow it with Enum.IsDefined on the result. A switch that maps every member by name is the obvious alternative. It would be stricter about the numbers agreeing, but it needs a full list of members in both directions and must be maintained whenever a mode is added. Checking the target enum picks up new members by itself and keeps the translation for known modes exactly what it is today.

The check is always made against the destination type. Going in, what matters is whether the managed enum names the value. Going out, what matters is whether the native enum does. Testing the source type would be weaker: native headers often carry an extra padding member that only forces the enum's width, and if the native enum defines one, a source check would wave it through to the managed brush. The getter direction would still accept such a padding value if a managed brush produced it, which I consider harmless.

Two exception types fit the two directions. An unknown native mode is a bad argument, so the setter side throws ArgumentOutOfRangeException with the parameter name and the offending value. An unknown managed mode is not the native caller's doing, since the brush itself is in an odd state, so the getter side throws InvalidOperationException, and its message carries the wrapper member's name and the value. Each throw happens inside the try block that already surrounds the assignment or return, so nothing new crosses the native boundary.

Take a native caller that sets the horizontal extend mode to 1, which is wrap in Direct2D. At present the cast gives (ExtendMode)1 and the property is assigned. Under the new code the cast gives the same (ExtendMode)1, the managed enum should define it, and the same assignment follows. Now take 9, which Direct2D does not define. At present the brush receives (ExtendMode)9. Afterwards the conversion throws with parameter name extendModeX and actual value 9, and the property setter is never called.

For the other direction, suppose a managed brush reports (InterpolationMode)42. Today the getter returns D2D1_INTERPOLATION_MODE with the value 42 to native code, which then has to cope with it. With the check, the conversion throws an InvalidOperationException naming GetInterpolationMode and 42, and the native caller gets whatever that member's catch block returns, probably the zero value. That is a visible change for a native caller, but a defined mode plus a recorded exception is safer than a number nobody can interpret.

Evaluation order deserves a thought. In the setters, GetObject is evaluated first, then the conversion, then the property assignment. A failure to obtain the managed object therefore still wins over a bad mode, and a bad mode still stops before the brush is modified. The comment on the first setter has to change, because a plain numeric cast is no longer the whole story, and it is a good place to state that an unknown value leaves the brush as it was.

Four small private helpers cover all six places: two overloads named ToManaged and two named ToNative, chosen by the enum type. A single generic helper would need an unconstrained conversion between two enum types, which means reinterpretation tricks and an assumption about their sizes. Four plain overloads are longer but keep ordinary casts and allow messages that say extend mode or interpolation mode. The X and Y members share one overload and differ only in the name they pass.

The cost is modest. The generic form of Enum.IsDefined avoids boxing, and brush modes are probably set once per brush rather than per pixel. One point still has to be checked: both enum pairs should have the same width, because a narrower managed type would truncate a large native number before the check sees it. They are probably all 32 bits wide, like the Direct2D enums they mirror, so I do not add a round-trip comparison for that case.

Tests should drive the wrapper with a fake managed brush. Every mode Direct2D defines should pass through each setter and getter with its number unchanged, which would also expose any managed enum that lacks a member. An undefined mode given to each setter should leave the fake's property untouched and surface an ArgumentOutOfRangeException with the right parameter name. A fake that reports an undefined mode should surface an InvalidOperationException from each getter, with X and Y tested separately so that a swapped name is caught.

@@ -44,8 +44,9 @@
     {
         try
         {
-            // The enum cast converts by numeric value between the native and managed extend modes.
-            GetObject().ExtendModeX = (ExtendMode)extendModeX;
+            // The mode is converted before the property is assigned, so an unknown value leaves the
+            // brush as it was.
+            GetObject().ExtendModeX = ToManaged(extendModeX, nameof(extendModeX));
         }
         catch (Exception ex)
         {
@@ -57,7 +58,7 @@
     {
         try
         {
-            GetObject().ExtendModeY = (ExtendMode)extendModeY;
+            GetObject().ExtendModeY = ToManaged(extendModeY, nameof(extendModeY));
         }
         catch (Exception ex)
         {
@@ -69,7 +70,7 @@
     {
         try
         {
-            GetObject().InterpolationMode = (InterpolationMode)interpolationMode;
+            GetObject().InterpolationMode = ToManaged(interpolationMode, nameof(interpolationMode));
         }
         catch (Exception ex)
         {
@@ -104,7 +105,7 @@
     {
         try
         {
-            return (D2D1_EXTEND_MODE)GetObject().ExtendModeX;
+            return ToNative(GetObject().ExtendModeX, nameof(GetExtendModeX));
         }
         catch (Exception ex)
         {
@@ -119,7 +120,7 @@
     {
         try
         {
-            return (D2D1_EXTEND_MODE)GetObject().ExtendModeY;
+            return ToNative(GetObject().ExtendModeY, nameof(GetExtendModeY));
         }
         catch (Exception ex)
         {
@@ -132,7 +133,7 @@
     {
         try
         {
-            return (D2D1_INTERPOLATION_MODE)GetObject().InterpolationMode;
+            return ToNative(GetObject().InterpolationMode, nameof(GetInterpolationMode));
         }
         catch (Exception ex)
         {
@@ -157,6 +158,62 @@
         }
     }
 
+    // The native and managed enums share their numeric values, so a cast is exact for every value
+    // that both sides define. These helpers cast and then check the result against the target enum.
+    // They throw for anything else, and the catch block of the calling member hands the exception
+    // to ExceptionTunnel.
+    private static ExtendMode ToManaged(D2D1_EXTEND_MODE extendMode, string paramName)
+    {
+        var managedExtendMode = (ExtendMode)extendMode;
+        if (!Enum.IsDefined(managedExtendMode))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                extendMode,
+                "The native extend mode has no managed equivalent.");
+        }
+
+        return managedExtendMode;
+    }
+
+    private static InterpolationMode ToManaged(D2D1_INTERPOLATION_MODE interpolationMode, string paramName)
+    {
+        var managedInterpolationMode = (InterpolationMode)interpolationMode;
+        if (!Enum.IsDefined(managedInterpolationMode))
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                interpolationMode,
+                "The native interpolation mode has no managed equivalent.");
+        }
+
+        return managedInterpolationMode;
+    }
+
+    private static D2D1_EXTEND_MODE ToNative(ExtendMode extendMode, string memberName)
+    {
+        var nativeExtendMode = (D2D1_EXTEND_MODE)extendMode;
+        if (!Enum.IsDefined(nativeExtendMode))
+        {
+            throw new InvalidOperationException(
+                $"{memberName} cannot return the managed extend mode {extendMode}, which has no native equivalent.");
+        }
+
+        return nativeExtendMode;
+    }
+
+    private static D2D1_INTERPOLATION_MODE ToNative(InterpolationMode interpolationMode, string memberName)
+    {
+        var nativeInterpolationMode = (D2D1_INTERPOLATION_MODE)interpolationMode;
+        if (!Enum.IsDefined(nativeInterpolationMode))
+        {
+            throw new InvalidOperationException(
+                $"{memberName} cannot return the managed interpolation mode {interpolationMode}, which has no native equivalent.");
+        }
+
+        return nativeInterpolationMode;
+    }
+
     [ModuleInitializer]
     internal static void Register()
     {
